The pairing test for Evernote tasks promises that the later of two edits wins. It only ever checks the case where Outlook edits last, so a sync that always lets Outlook win would pass. It also checks only that the Outlook side has a single Dentist task after pairing. The Dentist task could still go up as a second note, or its due day could slip by one in a zone east of UTC, and the test would not notice. The test should catch all three failures: the later edit wins whichever side makes it, there is no duplicate on either side, and the due day stays put.

The test inserts a Dentist note whose reminder is local midnight on 1 May 2030 in Tokyo. That is 15:00 UTC on 30 April. It then creates a Dentist task due on 1 May in Outlook and a "Plan trip" task with text around an EN-LINK line, and runs one sync. After that it asserts a single Outlook task with the subject Dentist, and that "Ask Ann" reaches the trip note. It then makes a conflicting edit, phone first and Outlook a second later, syncs, and asserts that the note's title became "Plan trip (Outlook)".

The last-edit check is weak because it covers only one ordering. The mapping uses `PrimarySyncDirection = SyncDirection.Google2Outlook`. A conflict rule that ignores timestamps and always takes Outlook would pass this test. So would a rule that follows a fixed side for some other reason. The same holds for a sync that writes the Outlook subject to the note and also writes the phone's older title down to Outlook. The assertion reads only the note, so swapping both sides goes unnoticed. Example: with the edits "Plan trip (phone)" then "Plan trip (Outlook)", a broken sync that leaves the note as "Plan trip (Outlook)" and the task as "Plan trip (phone)" passes today.

The pairing check has the same one-sidedness. `Assert.Single(folder.Items..., x => x.Subject == "Dentist")` shows that the note did not come down as a second Outlook task. Pairing can also fail the other way: the sync misses the match, keeps the Outlook task, and creates a fresh note for it. Then the notebook holds two Dentist notes while Outlook still has one. Nothing in the test looks at the Evernote side for Dentist.

The due day itself is never checked either. The whole point of running in Tokyo is that UTC and local days differ. Suppose pairing succeeds but the sync then writes the reminder down as a UTC date. The Outlook task's DueDate would become 30 April, and the Outlook-side count would still be one. So I also assert that the paired task's `DueDate.Date` is still `new DateTime(2030, 5, 1)`. I look it up again by subject rather than reading the stale `dentist` object, so the value is what the sync left. In Tokyo a correct sync turns 15:00 UTC on 30 April back into 00:00 local on 1 May, and the assertion holds. A sync that uses the UTC day gives 30 April and fails.

For the Evernote side I use `Assert.Single` over `phone.GetNotes(account.Tasks.Guid).Notes` with a predicate on the title. This is the same listing call the test already uses to find the trip note, and xunit's `Single` with a predicate already appears in the file.

For the conflict rule I keep the existing round unchanged. After its note assertion, I fetch the trip task again by EntryID and assert that its subject is still "Plan trip (Outlook)", so a swap fails. Then I run the mirror round. I wait 1100 ms so the next edit lands in a new second, the same reason the existing pauses give. Outlook edits first, changing the subject to "Plan trip (Outlook again)" and saving. After another pause the phone edits, fetching the note by Guid first, as the existing round does, so the update starts from what the sync wrote. It sets "Plan trip (phone again)". After `job.Sync(null, tasks: true)` I fetch the task again and assert that both the task subject and the note title are "Plan trip (phone again)".

I also considered adding a second test method with its own account for the reverse ordering. That would repeat the whole setup inside `OutlookUser.InZone`, and it would pair a fresh note rather than one that has already been through a conflict. Continuing in the same job keeps the two orderings on the same pair, and that is the case that matters: one pair of items where the winner changes with timing. The existing `trip` object is refreshed before each edit, so stale Outlook state does not leak between rounds.

One edge case is the reminder on the trip note. The trip task has no due date, so no reminder is involved, and only the subject moves in both rounds. Another is the shared `note` variable. After the first conflict round the server copy has a new title and sequence number, so I read it again with `phone.GetNote` before changing it. Otherwise the update would start from an out-of-date copy.

The comments have to follow. The file header and the comment above the Fact say the later edit wins. They should now say that this holds whichever side made the later edit, and that pairing creates no duplicate on either side. The comment above the first `Single` should say it covers the Outlook side, since the new Evernote-side assertion sits next to it. The test name already says "the later edit wins", so it can stay.

@@ -1,9 +1,9 @@
 /*
  * Syncs tasks between an Outlook tasks folder and an Evernote notebook in a time zone east of UTC,
  * then checks three rules. A note pairs with the Outlook task that has its title and due day
- * instead of creating a duplicate. Outlook text below the EN-LINK line reaches the note. When both
- * sides change, the later edit wins. phone writes to the Evernote side directly, between job.Sync
- * calls.
+ * instead of creating a duplicate on either side, and the task keeps its local due day. Outlook
+ * text below the EN-LINK line reaches the note. When both sides change, the later edit wins,
+ * whichever side made it. phone writes to the Evernote side directly, between job.Sync calls.
  */
 using System;
 using System.Linq;
@@ -20,8 +20,9 @@
     {
         // East of UTC (the zone is set for this test alone: its collection runs alone), a mapping
         // with the note's reminder as the due date: a note pairs with the Outlook task of its title
-        // and due day; text below the link line goes up; of two edits the later one, made in
-        // Outlook, wins.
+        // and due day, with no duplicate on either side and no shift of the day; text below the
+        // link line goes up; of two edits the later one wins, first when it is made in Outlook and
+        // then when it is made on the phone.
         [Fact]
         public void TasksPairByDueDayKeepTextBelowTheLinkAndTheLaterEditWins()
         {
@@ -53,8 +54,13 @@
                         PrimarySyncDirection = SyncDirection.Google2Outlook, OutlookFolderId = folder.EntryID, OutlookStoreId = folder.StoreID };
                     job.Sync(s => s.TaskMappingsEvernote.Add(mapping), tasks: true);
                     // Single shows the note matched the existing Dentist task and added no second
-                    // one.
+                    // one in Outlook.
                     Assert.Single(folder.Items.Cast<Outlook.TaskItem>(), x => x.Subject == "Dentist");
+                    // Nor did the Dentist task go up as a second note.
+                    Assert.Single(phone.GetNotes(account.Tasks.Guid).Notes, n => n.Title == "Dentist");
+                    // The reminder is 15:00 UTC on the previous day; the paired task must still be
+                    // due on the local day, not on the UTC one.
+                    Assert.Equal(new DateTime(2030, 5, 1), folder.Items.Cast<Outlook.TaskItem>().Single(x => x.Subject == "Dentist").DueDate.Date);
                     var note = phone.GetNotes(account.Tasks.Guid).Notes.Single(n => n.Title == "Plan trip");
                     Assert.Contains("Ask Ann", phone.GetNote(note.Guid).Content);
 
@@ -74,6 +80,27 @@
                     // The Outlook edit came last, so its subject replaces the phone's title on the
                     // note.
                     Assert.Equal("Plan trip (Outlook)", phone.GetNote(note.Guid).Title);
+                    // The Outlook task keeps its own subject: the phone's older title does not come
+                    // back down.
+                    trip = folder.Items.Cast<Outlook.TaskItem>().Single(x => x.EntryID == trip.EntryID);
+                    Assert.Equal("Plan trip (Outlook)", trip.Subject);
+
+                    // Now the other way round: Outlook edits first and the phone last, so the
+                    // phone's title has to reach Outlook. A sync that always preferred one side
+                    // would fail one of the two rounds.
+                    System.Threading.Thread.Sleep(1100);
+                    trip.Subject = "Plan trip (Outlook again)";
+                    trip.Save();
+                    System.Threading.Thread.Sleep(1100);
+                    // The note is fetched again by Guid before editing, so the edit starts from
+                    // what the last sync wrote.
+                    note = phone.GetNote(note.Guid);
+                    note.Title = "Plan trip (phone again)";
+                    phone.UpdateNote(note);
+                    job.Sync(null, tasks: true);
+                    trip = folder.Items.Cast<Outlook.TaskItem>().Single(x => x.EntryID == trip.EntryID);
+                    Assert.Equal("Plan trip (phone again)", trip.Subject);
+                    Assert.Equal("Plan trip (phone again)", phone.GetNote(note.Guid).Title);
                 }
             });
         }
